The log reader always waits half a second between checks of the log file, and callers cannot change that. Callers that want faster tailing, or lighter polling of a quiet file, should be able to choose the interval when they create the reader. Existing callers must keep today's behaviour.

At the end of each pass, `DoReadLog` measures how long the pass took with the `Stopwatch`. It then sleeps for whatever is left of a hard-coded 500 ms. The value appears twice, once in the `sleep < 500` comparison and once in `Thread.Sleep(500 - sleep)`. The constructor only takes the path and the two handlers, so nothing outside the class can affect the cadence. A test that appends lines and waits for them has to allow for at least one full 500 ms pass before new lines can appear. A host tailing a rarely written file cannot poll less often.

I will add an optional trailing `pollIntervalMs` parameter to the constructor and store it in a field. Its default is a public constant of 500, and the sleep arithmetic will use the field. Because the parameter is optional and comes last, existing calls like `new LogReader(path, lines.Add, msg => { })` still compile and still poll every 500 ms. I considered a settable property instead. I rejected it because the worker thread reads the value on every pass, and a value fixed before `ReadLog()` starts the thread avoids any question of changing it mid-run. The comment in `WaitForComplete` already speaks of "one poll interval", so it stays correct. The comment above the sleep names 500 ms and needs rewording.

A zero or negative interval would turn the loop into a busy spin that re-stats the file as fast as it can. The constructor will throw `ArgumentOutOfRangeException` for values of 0 or less. No current caller passes a value, so this check only applies to new uses. A test should confirm three things: the default still yields 500, a small interval such as 50 delivers appended lines sooner, and 0 or -1 throws from the constructor.

Take a pass that takes 120 ms. Today it sleeps 380 ms, and with the default it still sleeps 380 ms. With an interval of 100 ms, the same pass exceeds the interval and the next pass starts immediately. With an interval of 100 ms and a 30 ms pass, it sleeps 70 ms.

@@ -14,17 +14,28 @@
      */
     public class LogReader
     {
+        /// <summary>
+        /// Minimum time between two checks of the log file, used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultPollIntervalMs = 500;
+
         private string m_logFilePath;
         private MessageHandler m_logHandler, m_errHandler;
+        private int m_pollIntervalMs;
 
         private Thread m_thread;
         private bool m_keepRunning = true;
 
-        public LogReader(string logFilePath, MessageHandler logHandler, MessageHandler errHandler)
+        public LogReader(string logFilePath, MessageHandler logHandler, MessageHandler errHandler, int pollIntervalMs = DefaultPollIntervalMs)
         {
+            if (pollIntervalMs <= 0) {
+                throw new ArgumentOutOfRangeException("pollIntervalMs", pollIntervalMs, "Poll interval must be greater than zero");
+            }
+
             m_logFilePath = logFilePath;
             m_logHandler = logHandler;
             m_errHandler = errHandler;
+            m_pollIntervalMs = pollIntervalMs;
         }
 
         /// <summary>
@@ -170,11 +181,11 @@
 
                 // The first pass lasts until the text already in the file has been recorded whole.
                 firstRun = firstRun && fileSize > 0 && allLinesRead.Count == 0;
-                // Each pass is padded to at least 500 ms; a pass that takes longer runs the next
-                // one immediately.
+                // Each pass is padded to at least the poll interval (500 ms unless the caller chose
+                // otherwise); a pass that takes longer runs the next one immediately.
                 int sleep = (int)sw.ElapsedMilliseconds;
-                if (sleep < 500) {
-                    Thread.Sleep(500 - sleep);
+                if (sleep < m_pollIntervalMs) {
+                    Thread.Sleep(m_pollIntervalMs - sleep);
                 }
             }
         }
